Pais compares and hashes by Id and Nome, but only when both objects have exactly the same runtime type. Its members are all virtual, and Cidade and ClienteAvulso hold it through virtual Pais properties, which suggests that a lazily loaded country may probably arrive as a generated subclass. Such an instance never equals the plain entity that has the same Id and Nome, and it may hash differently. Comparison and hashing should rely only on the Id and Nome declared on Pais, give the same answer from either side, and treat subclasses and plain instances alike.

Equals first checks reference identity. It then rejects the other object unless obj.GetType() equals this.GetType(). After that it collects public instance properties through reflection on the runtime type, keeps those whose type is primitive, string, DateTime or TimeSpan, and compares their values pairwise. GetHashCode does the same reflection on the runtime type, orders the properties by name, builds a format string such as "{0}|{1}|" and hashes the formatted text. The comment above the type check says this outright: a subclass instance never equals a Pais instance.

Every member here is virtual, and two other classes hold a country through a virtual Pais property. That is the usual shape for entities that an ORM loads lazily through a runtime-generated subclass, so this is probably how a referenced country reaches memory. Take a plain Pais with Id=3 and Nome="Brasil" and a subclass instance carrying the same values. Today the type check fails and Equals returns false in both directions. Code that asks whether a city's country is the country it already holds gets "no". A set or dictionary keyed by countries can then hold the same country twice. Hashing has a related weakness. Reflection on the subclass type returns whatever public properties that type exposes. If a generated type adds any public property that passes the filter, the format string grows, so the hash stops depending on Id and Nome alone.

The cause is the same in both methods: the runtime type decides which properties are compared and whether comparison happens at all. I want both decisions tied to Pais itself. Equals should accept any object that is a Pais, including subclasses, and read the properties declared on typeof(Pais). GetHashCode should read the same set. To keep the two methods from drifting apart, I will put the property query in one private static helper that returns the filtered properties of typeof(Pais) as an array. Equals uses it as it is, and GetHashCode adds its existing OrderBy on the name. The filter keeps its exact wording, so the two properties that pass it stay Id and Nome.

The code suggests two alternatives. One is to keep the exact-type check and compare base types when one side is a subclass. That gets awkward and asymmetric quickly, because a.Equals(b) and b.Equals(a) would walk different paths. The other is to keep reflecting on this.GetType() while relaxing only the type check. Then a plain instance and a subclass instance would reflect over different property sets depending on which side makes the call, and Equals could disagree with itself. Casting with as Pais and always reflecting on typeof(Pais) gives one property set and one answer from either side. A null obj still yields null from the cast and returns false, as before.

Reading through a PropertyInfo taken from typeof(Pais) still works on a subclass instance. Id and Nome are virtual, so GetValue dispatches to any override. A lazily loading subclass therefore fetches its real values before they are compared, which is what the caller wants. I will pass the cast reference, other, to GetValue instead of obj. It is the same object, but this makes it clear that the property belongs to the type that other is known to be.

With the plain Pais {Id=3, Nome="Brasil"} and a subclass instance with the same values, Equals now returns true from both sides. Both hashes come from the text "3|Brasil|", because the ordered properties are Id then Nome no matter which type makes the call. With Id=3 on both and Nome null on one side and "Brasil" on the other, the existing null branch still returns false. With both Nome values null, the result is still true. The null-versus-empty collision in the hash text "3||" stays as the hash comment describes it. A collision between unequal objects does not break the contract, so I leave it alone.

There is a deliberate trade-off. A hand-written subclass that adds its own public int property will now equal a plain Pais with the same Id and Nome, and its extra property is ignored. Before, it was never equal to a plain Pais. I accept this because the header describes a country as identified by Id and Nome, and I doubt anything relies on subclass inequality. It is still worth checking that no such subclass exists elsewhere in the program. The header comment has to change to say that the properties are read from Pais itself. The comment in Equals that promises subclass inequality has to be rewritten, because it would become false.

A test should declare a trivial subclass of Pais in the test project. It should assert that a plain instance and a subclass instance with equal Id and Nome are equal in both directions and return the same hash code. It should also pin down that a different Id or a null-versus-set Nome still makes them unequal. A second subclass that adds a public int property should show that the extra property is ignored by both Equals and GetHashCode. Existing tests comparing two plain Pais instances should pass unchanged.

Nothing in the public surface changes. Id, Nome and both overrides keep their signatures. The helper is private, and the hash text format is unchanged. Callers that reach a country through their Pais property will get matching equality and hashing whether the object they hold is a plain entity or a generated stand-in.

@@ -1,7 +1,9 @@
 /*
  * Pais holds a country's Id and Nome and compares and hashes instances by those two values. They
- * are the only public properties, and both pass the primitive, string, DateTime or TimeSpan filter
- * that the reflection code applies on each call.
+ * are the only public properties declared on Pais, and both pass the primitive, string, DateTime or
+ * TimeSpan filter that the reflection code applies on each call. The properties are always read
+ * from Pais itself, so a runtime subclass such as a lazy-loading proxy compares and hashes by the
+ * same two values as a plain instance.
  */
 using System;
 using System.Linq;
@@ -19,19 +21,19 @@
         {
             if (ReferenceEquals(this, obj))
                 return true;
-            // A subclass instance never equals a Pais instance, because the runtime types must
-            // match exactly.
-            if (obj == null || obj.GetType() != this.GetType())
+            // A subclass instance, such as a lazy-loading proxy standing in for a referenced
+            // country, is compared by the properties declared on Pais, from whichever side the
+            // call is made.
+            var other = obj as Pais;
+            if (other == null)
                 return false;
 
-            var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            var properties = ComparedProperties();
 
             foreach (var property in properties)
             {
                 var val1 = property.GetValue(this, null);
-                var val2 = property.GetValue(obj, null);
+                var val2 = property.GetValue(other, null);
 
                 if (val1 != null && val2 != null)
                 {
@@ -51,10 +53,9 @@
 
         public override int GetHashCode()
         {
-            var props = this.GetType()
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+            // Reading from Pais rather than the runtime type keeps a subclass instance hashing the
+            // same text as a plain instance with equal values.
+            var props = ComparedProperties()
                 .OrderBy(p => p.Name);
             string format = string.Empty;
 
@@ -72,6 +73,16 @@
 
             return (string.Format(format, values).GetHashCode());
         }
+
+        private static PropertyInfo[] ComparedProperties()
+        {
+            // Always the properties declared on Pais, never those of a runtime subclass, so that
+            // Equals and GetHashCode agree whichever type the instance really is.
+            return typeof(Pais)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .ToArray();
+        }
         #endregion
     }
 }
